When the master function block dictionary re-files nodes whose GUID has changed, any failure along the way disappears without a word. A removal that throws, a re-filing pass that breaks off halfway and a scan that ends early all look the same as success from outside, yet they can leave nodes under the wrong GUID or under none. Make these failures visible in the application's standard diagnostic trace output, with the GUIDs involved and the exception where there is one. Return values, the order of work and the no-throw behaviour must stay as they are, and successful runs should write nothing.

Three places here catch everything and do nothing with it. `remove` turns any exception from the base removal into `false`. `AdjustGuid` returns nothing at all, so a caller gets no hint that its work was cut short. `GetDifferenceDictionary` returns whatever it has collected when the exception arrives, and `AdjustGuid` then takes that partial result for the full set of nodes to move. I know that the root node class calls `AdjustGuid(true)`, and since the method is void, it has nothing to check afterwards.

The swallowing looks deliberate, because a tree of nodes should not fall over when one entry is odd, so I do not want to start throwing. What is missing is evidence. If a node later turns up under a stale GUID, or under no GUID, the person looking into it cannot tell which of the three steps gave up, on which key, or why.

The most awkward case is in the move loop. The node is removed from its old key first, and only then added under `FunctionBlockInfo.MasterGuid`. Suppose a node sits under "A" and its `MasterGuid` has become null. The scan's `key.Equals(null)` is false, so the node counts as stale. It is taken out of "A", and the following `add` with a null key probably throws, as dictionary lookups normally do. Today the catch absorbs that: the node is in neither list, and every stale node after it keeps its old place. With the new lines the result is identical, but the trace gets an `AdjustGuid` warning that says it stopped after 0 moves, with old GUID 'A', new GUID '(null)' and removed from old GUID: True, followed by the exception. That is enough to see that the node has been dropped.

To say this in the catch block I need state that outlives the loop variables, so the old GUID, the new GUID, the result of the removal and a count of completed moves are declared ahead of the `try`. I clear the new GUID at the start of each node, so a failure while reading the property cannot report the previous node's value. I also keep the read of `MasterGuid` after the removal, where it happens today, so the order of effects does not shift.

There is a second silent case in the same loop: the boolean from `remove` is ignored. If it is `false`, the node is still added under its new GUID and is then probably filed under both. I keep that outcome, since skipping the add would change results, but I write a warning once the add has gone through. In `remove` itself I trace only exceptions. A plain `false` is a documented answer there, and a caller may legitimately ask to remove something that is absent. In `AdjustGuid` it is different, because the scan has just found the node under that very key.

The scan in `GetDifferenceDictionary` has its own trap. It enumerates `this[key]` directly, so a key that maps to a null list throws a null reference exception. With keys visited in the order "A", "B", "C" and a null list under "B", the present code returns the stale nodes from "A" and never looks at "C". The new code still does exactly that, but the warning names 'B' as the last key reached and says that later keys may not have been checked. Guarding against the null list would be a change in behaviour, and I leave it out; the point here is to make the condition show itself.

For the output I use `System.Diagnostics.Trace.TraceWarning` from the standard library. The program may well have a log facility of its own somewhere, but nothing in these lines uses one, and I would rather not guess at its name. I write the type name out in full, because that needs no new import and cannot clash with a `Trace` type in another imported namespace. These calls are active only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

All three methods go through one private helper that prefixes the class and method name and appends the exception text when there is one. The helper needs a catch of its own: a listener configured by the application can throw, and without that guard a full disk under a log file could make `remove` or `AdjustGuid` throw where they never did before. It passes a ready-made string to the overload without format arguments, so braces in an exception message cannot upset the formatting.

I considered putting a trace on every successful move as well, but decided against it. A pass that finds nothing stale, or moves everything cleanly, should stay quiet, so that any line from this class means that something needs a look. One failure can produce two entries, for instance when `remove` throws during a pass: one from `remove` with the exception, and one from `AdjustGuid` about the possible double filing. I accept that, because they say different things.

A test can attach a listener to `Trace.Listeners` and pin down three things. A clean move from "A" to "B" writes nothing and leaves the node under "B". A node with a null `MasterGuid` lets `AdjustGuid` return normally and, provided the null key does throw, writes one warning that contains 'A' and '(null)'. A listener that throws does not let its exception escape from `AdjustGuid`.

@@ -51,12 +51,13 @@
             bool bRet = false;
             try
             {
-                // Any exception from the base removal is swallowed and reported as false, the same
+                // Any exception from the base removal is traced and reported as false, the same
                 // as a failed removal.
                 bRet = base.remove(strMasterGuid, tvnMasterFb, bRemoveKeyIfListIsEmpty);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceProblem("remove", "removal under GUID '" + strMasterGuid + "' failed.", ex);
             }
             return bRet;
         }
@@ -67,6 +68,11 @@
         /// <param name="bRemoveKeyIfListIsEmpty">ノードリストが空になったらGUIDを削除するかどうか</param>
         public void AdjustGuid(bool bRemoveKeyIfListIsEmpty)
         {
+            // Declared outside the try block so that the catch block can say where the pass stopped.
+            String strOldGuid = null;
+            String strNewGuid = null;
+            bool bRemoved = false;
+            int nMoved = 0;
             try
             {
                 // Mismatches are first gathered into a separate dictionary, so the loops below
@@ -78,18 +84,31 @@
                 {
                     foreach (CustomizableLogicMasterFbNode tvnMasterFb in temp[key])
                     {
+                        strOldGuid = key;
+                        strNewGuid = null;
                         // Example: a node filed under "A" whose MasterGuid is now "B" is removed
                         // from the "A" list, with key "A" dropped if that list empties and the
                         // flag asks for it, and is then added under "B".
-                        this.remove(key, tvnMasterFb, bRemoveKeyIfListIsEmpty);
+                        bRemoved = this.remove(key, tvnMasterFb, bRemoveKeyIfListIsEmpty);
                         // FunctionBlockInfo is non-null here, because GetDifferenceDictionary only
                         // collects nodes whose FunctionBlockInfo is set.
-                        this.add(tvnMasterFb.FunctionBlockInfo.MasterGuid, tvnMasterFb);
+                        strNewGuid = tvnMasterFb.FunctionBlockInfo.MasterGuid;
+                        this.add(strNewGuid, tvnMasterFb);
+                        if (!bRemoved)
+                        {
+                            TraceProblem("AdjustGuid", String.Format(
+                                "node could not be removed from GUID '{0}' and may now be filed under '{1}' as well.",
+                                strOldGuid, strNewGuid), null);
+                        }
+                        nMoved++;
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceProblem("AdjustGuid", String.Format(
+                    "stopped after {0} move(s); last node: old GUID '{1}', new GUID '{2}', removed from old GUID: {3}.",
+                    nMoved, strOldGuid, strNewGuid ?? "(null)", bRemoved), ex);
             }
         }
 
@@ -189,10 +208,13 @@
             // Entries are added under the old key, so the result maps each stale GUID to the nodes
             // that must move away from it.
             InnerDictionary inDictionary = new InnerDictionary();
+            // Remembers the key being scanned for the trace in the catch block.
+            String strCurrentKey = null;
             try
             {
                 foreach (String key in this.Keys)
                 {
+                    strCurrentKey = key;
                     foreach (CustomizableLogicMasterFbNode tvnMasterFb in this[key])
                     {
                         // Nodes without FunctionBlockInfo are never moved. A node counts as stale
@@ -206,10 +228,37 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // The nodes collected so far are still returned, so the result may be incomplete.
+                TraceProblem("GetDifferenceDictionary", "scan stopped; last key '" + strCurrentKey
+                    + "', later keys may not have been checked.", ex);
+            }
+            return inDictionary;
+        }
+
+        /// <summary>
+        /// 診断情報を警告としてトレースに出力します。
+        /// 出力に失敗しても例外は発生しません。
+        /// </summary>
+        /// <param name="strMethod">出力元のメソッド名</param>
+        /// <param name="strMessage">出力する内容</param>
+        /// <param name="ex">原因となった例外、なければnull</param>
+        private static void TraceProblem(String strMethod, String strMessage, Exception ex)
+        {
+            try
+            {
+                String strText = "CustomizableLogicMasterFbNodeDictionary." + strMethod + ": " + strMessage;
+                if (ex != null)
+                {
+                    strText += " " + ex.ToString();
+                }
+                System.Diagnostics.Trace.TraceWarning(strText);
+            }
             catch
             {
-            }
-            return inDictionary;
+                // A failing trace listener must not disturb the dictionary operation.
+            }
         }
 
 
